The stats class only turns half of what it counts into something readable. The player gets shot and missile hit rates, but the hostile counters are kept and never turned into rates. There is also no figure for overall accuracy across guns and missiles. The kill breakdown does not add up either: a kill with a weapon kind outside the three listed raises only the total and vanishes from every cause. I want hostile and combined hit rates, and a complete kill breakdown where every kill lands in exactly one cause. I also want each cause's share of the total, so an end-of-game summary can show them directly.

Today the class keeps four player counters and four matching hostile counters for shots and missiles. It also keeps five kill counters. Only two values are derived from all of that: `player_accuracy` and `player_missile_accuracy`. Each one repeats the same guarded division, returning 0 when nothing was fired and otherwise the hits divided by the launches as a float.

The hostile counters `n_hostile_shots_fired`, `n_hostile_shots_hit`, `n_hostile_missiles_fired` and `n_hostile_missiles_hit` are incremented faithfully by the four report methods. Nothing turns them into a rate. Anyone who wants to show how well the enemies shoot has to redo the zero guard by hand, which is exactly the duplication the two existing properties already carry.

The kill breakdown has a real hole. `HostileKilled` raises `HostileKills_Total` for every player kill. It then picks a cause: impact first, then `MachineGun`, `MissileLauncher` and `SpreadGun`. The doc comment admits that any other weapon kind raises only the total. So a kill made with any kind outside those three is counted in the total and in no cause. The four cause counters then sum to less than the total, and nothing records the gap. For example, two machine gun kills plus one kill with an unlisted weapon currently leave `HostileKills_Total` at 3, `HostileKills_Gun` at 2, and the other three causes at 0. Gun then looks like two thirds of the kills with no explanation for the last third.

I fix the breakdown first by adding a fifth cause, `HostileKills_Other`. The cause chain gets a final `else` that increments it. Every player kill then lands in exactly one of collision, gun, missile, spread or other. In the example above, other becomes 1 and the causes sum to the total of 3. Impact still wins over every weapon kind, and the order of the existing checks stays exactly as it is. A ramming kill is still a collision kill whatever is held, and the three named weapons still go to their own counters. `Reset` must zero the new counter along with the rest, or it would leak across games.

I considered making the breakdown complete by adding one counter per `WeaponKind` value instead of a catch-all. That would tie this class to the full list of weapon kinds, which lives elsewhere and probably grows. A single "other" bucket stays correct whatever kinds are added later. A new weapon that deserves its own line can still get a named counter, at the cost of one more `else if`.

For the rates, I pull the guarded division into one private static `Ratio(part, whole)`. It returns 0 when `whole` is not positive and otherwise `(float)part / whole`, the same expression the two existing properties use. Those two are rewritten onto it and give identical results: 3 hits from 4 shots still give 0.75, and 0 shots still give 0. With the helper in place, `hostile_accuracy` and `hostile_missile_accuracy` are one line each. They mirror the player pair and read the hostile counters, so they cover every team other than Player, just as the report methods do.

Combined accuracy is a separate question from averaging the two rates, and I want it explicit. `player_combined_accuracy` divides all hits by all launches. With 3 shot hits from 4 shots and 1 missile hit from 4 missiles, that gives 4 over 8, or 0.5. Averaging the two rates happens to give the same here, but it would not when the launch counts differ. One missile that hit out of one fired, next to 1 hit from 10 shots, averages to 0.55, while pooling gives 2 over 11, about 0.18. Pooling is the honest figure for "how many of my launches connected". `hostile_combined_accuracy` does the same for the other side. Both read 0 when neither shots nor missiles were fired, because the pooled denominator is then 0.

The kill shares are `kill_share_collision`, `kill_share_gun`, `kill_share_missile`, `kill_share_spread` and `kill_share_other`. Each is its counter over `HostileKills_Total` through the same helper, so all five read 0 before the first kill. Because every kill now falls in exactly one cause, the five shares add up to 1 once there is at least one kill, within float rounding. Without the other bucket that would not hold, which is why the two parts belong together. In the earlier example the gun share is 2 over 3 and the other share 1 over 3, where before the shares would have summed to two thirds.

The comments need mending to stay true. The class header now mentions kill shares as well as hit rates. The `Reset` summary said both accuracy properties read 0 afterwards. There are now many more, so it says every rate and share reads 0, which follows because all of them go through the helper with zeroed denominators. The `HostileKilled` summary no longer says an unlisted weapon kind raises only the total. It says such a kill counts as "other", so the causes always add up.

Callers are untouched. The game creates the stats object, calls `Reset`, and calls `HostileKilled` with the hostile, the team, the damage kind and the avatar's current weapon kind. The signatures stay the same, every existing field keeps its name and meaning, and the two player rates return what they returned before. The only visible difference in existing behaviour is that an unlisted weapon kill now also raises `HostileKills_Other`. No existing counter changes for any input.

A test should pin down several things. A Player kill with an unlisted weapon kind raises both the total and other. An Impact kill with a machine gun still goes to collision. A kill by a non-player team leaves every kill counter at 0. The five shares sum to 1 after a mixed set of kills. The combined rates pool launches rather than averaging rates, using the 1-of-1 missiles with 1-of-10 shots case. After `Reset`, every new property reads 0, including `HostileKills_Other`.

@@ -1,7 +1,7 @@
 /*
  * Counts shots, missile launches and hits for the player and for everyone else, plus the player's
- * kills split by cause, and derives hit rates from them. Callers report each event through the
- * matching method; Reset zeroes every counter.
+ * kills split by cause, and derives hit rates for both sides and each cause's share of the kills
+ * from them. Callers report each event through the matching method; Reset zeroes every counter.
  */
 namespace QuaviTro
 {
@@ -22,16 +22,45 @@
         public int HostileKills_Gun;
         public int HostileKills_Missile;
         public int HostileKills_Spread;
+        public int HostileKills_Other;
 
         /// <summary>
         /// Hits over shots fired, 0 when nothing was fired so there is no division by zero; 3 hits
         /// from 4 shots give 0.75.
         /// </summary>
-        public float player_accuracy {  get { return n_player_shots_fired > 0 ? (float)n_player_shots_hit / n_player_shots_fired : 0; } }
-        public float player_missile_accuracy { get { return n_player_missiles_fired > 0 ? (float)n_player_missiles_hit / n_player_missiles_fired : 0; } }
+        public float player_accuracy {  get { return Ratio(n_player_shots_hit, n_player_shots_fired); } }
+        public float player_missile_accuracy { get { return Ratio(n_player_missiles_hit, n_player_missiles_fired); } }
 
         /// <summary>
-        /// Zeroes every counter, after which both accuracy properties read 0.
+        /// The same rates for every team other than Player, read from the hostile counters.
+        /// </summary>
+        public float hostile_accuracy { get { return Ratio(n_hostile_shots_hit, n_hostile_shots_fired); } }
+        public float hostile_missile_accuracy { get { return Ratio(n_hostile_missiles_hit, n_hostile_missiles_fired); } }
+
+        /// <summary>
+        /// Shots and missiles taken together: every hit over every launch, so 3 shot hits from 4
+        /// shots plus 1 missile hit from 4 missiles give 0.5. Reads 0 when nothing was launched.
+        /// </summary>
+        public float player_combined_accuracy { get { return Ratio(n_player_shots_hit + n_player_missiles_hit, n_player_shots_fired + n_player_missiles_fired); } }
+        public float hostile_combined_accuracy { get { return Ratio(n_hostile_shots_hit + n_hostile_missiles_hit, n_hostile_shots_fired + n_hostile_missiles_fired); } }
+
+        /// <summary>
+        /// Each cause's part of the player's kills, 0 before the first kill. Every kill falls in
+        /// exactly one cause, so once there is a kill the five shares add up to 1 within rounding.
+        /// </summary>
+        public float kill_share_collision { get { return Ratio(HostileKills_Collision, HostileKills_Total); } }
+        public float kill_share_gun { get { return Ratio(HostileKills_Gun, HostileKills_Total); } }
+        public float kill_share_missile { get { return Ratio(HostileKills_Missile, HostileKills_Total); } }
+        public float kill_share_spread { get { return Ratio(HostileKills_Spread, HostileKills_Total); } }
+        public float kill_share_other { get { return Ratio(HostileKills_Other, HostileKills_Total); } }
+
+        private static float Ratio(int part, int whole)
+        {
+            return whole > 0 ? (float)part / whole : 0;
+        }
+
+        /// <summary>
+        /// Zeroes every counter, after which every rate and share property reads 0.
         /// </summary>
         public void Reset()
         {
@@ -50,6 +79,7 @@
             HostileKills_Gun = 0;
             HostileKills_Missile = 0;
             HostileKills_Spread = 0;
+            HostileKills_Other = 0;
         }
 
         public void Shot_Fired(Projectile projectile)
@@ -79,8 +109,8 @@
 
         /// <summary>
         /// Counts only kills by the player. Impact is checked first, so a ramming kill is a
-        /// collision kill whatever weapon is held; a weapon kind not listed here raises only the
-        /// total.
+        /// collision kill whatever weapon is held; a weapon kind not listed here counts as an
+        /// other kill, so the causes always add up to the total.
         /// </summary>
         public void HostileKilled(Hostile hostile, Team killerTeam, Damage_Kind killShotKind, WeaponKind weaponKind)
         {
@@ -103,6 +133,10 @@
                 {
                     HostileKills_Spread++;
                 }
+                else
+                {
+                    HostileKills_Other++;
+                }
             }
         }
     }
